The bullet check marks every bullet position and side shot that a sample touches, but it gives its caller nothing back. Because the marks stay set, code that wants to react once to a fresh hit, say with a sound or an effect, cannot tell new hits from old ones without copying and comparing the flags itself. IsCollChk should report how many flags that call newly set, across the 2-way bullets and the side shots of the current mode, and zero when nothing new was hit. Which shots get flagged, and callers that ignore the result, must stay unaffected.

IsCollChk is declared void. It switches on Cfg.eCoverFireType, runs one of three mode methods and returns, and the only trace of a hit is an IsColl flag set to true on a bullet position or a side shot. A caller that wants to know whether this particular call hit anything gets no answer from the call itself.

The flags do not answer the question well either. The conditions around every test require IsColl to be false, so a shot that was hit earlier is skipped and its flag stays true. Reading the flags after the call therefore mixes hits from this call with hits from earlier ones. The only way to separate them from outside is to remember every flag beforehand and compare afterwards, for the 2-way positions as well as whichever six or two side shots belong to the mode.

This class is the one place where the distinction is free. Except for the one to 副3_2 in trace mode, each assignment of true sits behind a check that the flag is still false, so the moment of assignment is exactly the moment a new hit happens. Counting there needs no extra collision tests and no stored state. I make IsCollChk return an int holding that number and let the mode methods and _3_Main pass their partial counts up.

I consider returning a bool instead, but a count costs the same and says more: a caller that only cares whether something happened compares it with zero. I also consider keeping the method void and storing the number in a property. That leaves a value behind that can be read at the wrong time, before the first check or long after the last one, and it has to be reset at the start of each call. A return value has neither problem, because it belongs to one call by construction.

Changing the return type is compatible with how the method is used. Magic.cs creates a Magic_BraverBltColl and calls coll.IsCollChk() as a plain statement, and C# allows such a statement to discard an int. That caller keeps compiling and keeps getting the same flags. Code that turns the method into a delegate without a return value would be affected, so a quick search for that is still worth doing, though it is improbable for a method like this.

The unit of the count needs to be stated precisely, because bullet is ambiguous here. In _3_Main a single entry blt[j] has several positions, each with its own IsColl[k]. If a sample touches two positions of the same entry, two flags are set, and I count two. So the number is a count of flags turned from false to true, not of bullets, and the summary on IsCollChk says so. Collapsing it to one per blt entry would need extra bookkeeping and would disagree with the flags the rest of the program reads.

Take radiation mode with two samples, all flags false, and live ptp values on the shots concerned. Sample 0 touches 副1_L1, 副1_R2 and one 2-way position; sample 1 touches only 副1_L1. Under the present lines three flags end up true and the caller receives nothing. Under the new lines the same three flags end up true and the call returns 3: sample 0 contributes one from _3_Main and two from the side shots, and sample 1 contributes nothing because 副1_L1 is already flagged when its turn comes.

If the same check runs again with the same samples and nobody clears the flags, the present lines leave the three flags true, which looks identical to the first call from outside. The new lines return 0 that second time. That difference between 3 and 0 is the whole point: a one-off reaction can be triggered from the result without any memory on the caller's side. Should some other code set a flag back to false in between, the next hit on that shot counts again, which is what one would want from a reused shot.

Trace mode needs more care than the other two. There a hit on 副3_1 sets both 副3_1.IsColl and 副3_2.IsColl, and only the first of them has been checked for false beforehand. Adding a flat two would overstate the result whenever 副3_2 is already flagged. I therefore look at 副3_2.IsColl before setting it and count it only if it really changes. With both flags false a hit returns 2 for the pair; with 副3_2 already true it returns 1. In either case both flags are true afterwards, as today.

I leave the null handling in that branch as it stands. 副3_2 is dereferenced today when its flag is written, and it is dereferenced at the same point in the sequence afterwards, after 副3_1 has been flagged. The neighbouring comment says that 副3_2 is never tested or null-checked; since its flag is now read, I reword it to speak of a hit test and explain what happens to the count when the flag is already set.

The switch also has to give a value on every path. The three known modes return what their method counted. The default branch, which skips all tests including those for the 2-way bullets, returns 0, and that is truthful because no flag is set there. An empty sample list gives 0 as well, since the loops in the mode methods run zero times and the count starts at zero. The comments on the summary and on the default branch get extended to cover both cases.

Inside the radiation and concentrate loops the shape stays the same. Each successful test still sets its own flag, and the increment goes right beside it in the same block so that the two cannot drift apart easily. I do not fold the six checks into a shared helper with the shot as a parameter. It would shorten the code, but it needs the type of those shots and it mixes a restructuring into a change about the result. The order of tests and the conditions in front of them remain exactly as they are.

_3_Main gets its own local count and returns it, and each mode method adds it to its own before looking at the side shots. A private field incremented from everywhere would save a few lines, but it would need resetting in IsCollChk and would make the mode methods depend on having been entered that way. Locals keep each method correct on its own. Overflow is no concern, since the total can never exceed the number of flags that were false at the start.

A test should pin down the two-call sequence first: a positive number equal to the flags that changed, then 0 with the same samples. Next come two positions of one 2-way entry touched by one sample, giving 2, and two samples touching the same shot, giving 1. For trace, both starting states of 副3_2 deserve a case. An unlisted mode and an empty sample list should each give 0. Every case should also compare the flags themselves, because the set of flagged shots is the behaviour that must not move.

@@ -4,7 +4,7 @@
  * concentrate or trace. Each mode walks the samples by index, calls _3_Main for the 2-way bullets,
  * and then checks its own shots. Every test calls Game1.coll.EnyRec_BraverBlt and treats any
  * result other than ECollRslt.Non as a hit. Flags are only ever set to true here, and flagged
- * shots are not tested again.
+ * shots are not tested again. IsCollChk returns how many flags the call turned from false to true.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -21,58 +21,70 @@
     {
         /// <summary>
         /// Magic_Coll must already hold the current samples; when it is empty, the selected branch
-        /// loops zero times.
-        /// </summary>
-        public void IsCollChk()
+        /// loops zero times and the result is 0.
+        /// </summary>
+        /// <returns>
+        /// The number of IsColl flags newly set by this call. Each 2-way bullet position counts
+        /// separately, and flags that were already set are not counted.
+        /// </returns>
+        public int IsCollChk()
         {
             switch (Cfg.eCoverFireType)
             {
                 case ECoverFireType.Radiation:
-                    _1_Radiation();
-                    break;
+                    return _1_Radiation();
 
                 case ECoverFireType.Concentrate:
-                    _2_Concentrate();
-                    break;
+                    return _2_Concentrate();
 
                 case ECoverFireType.Trace:
-                    _3_Trace();
-                    break;
+                    return _3_Trace();
 
                 // Any unlisted mode skips all tests, the 2-way bullets included, because _3_Main
-                // is called only from the three mode methods.
+                // is called only from the three mode methods. No flag is set, so the result is 0.
                 default:
-                    break;
+                    return 0;
             }
         }
 
         #region 1 放射
 
-        void _1_Radiation()
-        {
+        int _1_Radiation()
+        {
+            int hitCount = 0;
+
             // i indexes both Pos and Rec, so Rec needs at least as many entries as Pos.
             for (int i = 0; i < Magic_Coll.Pos.Count; i++)
             {
                 // The 2-way bullets are checked against each sample before the mode's side shots.
-                _3_Main(i);
+                hitCount += _3_Main(i);
 
                 // Testing only a shot with a live ptp prevents a null dereference in the helper,
                 // which reads ptp.RealPos. Once IsColl is true, the remaining samples skip the
-                // shot.
+                // shot, so each shot is counted at most once.
                 if (Game1.Braver.副1_L1.ptp != null && Game1.Braver.副1_L1.IsColl == false)
                 {
                     if (_1_Radiation_Sub_L1(i))
+                    {
                         Game1.Braver.副1_L1.IsColl = true;
+                        hitCount++;
+                    }
                 }
                 if (Game1.Braver.副1_L2.ptp != null && Game1.Braver.副1_L2.IsColl == false)
                 {
                     if (_1_Radiation_Sub_L2(i))
+                    {
                         Game1.Braver.副1_L2.IsColl = true;
+                        hitCount++;
+                    }
                 }
                 if (Game1.Braver.副1_L3.ptp != null && Game1.Braver.副1_L3.IsColl == false)
                 {
                     if (_1_Radiation_Sub_L3(i))
+                    {
                         Game1.Braver.副1_L3.IsColl = true;
+                        hitCount++;
+                    }
                 }
 
                 // Left and right shots are independent checks, so a single sample may set IsColl
@@ -80,19 +92,30 @@
                 if (Game1.Braver.副1_R1.ptp != null && Game1.Braver.副1_R1.IsColl == false)
                 {
                     if (_1_Radiation_Sub_R1(i))
+                    {
                         Game1.Braver.副1_R1.IsColl = true;
+                        hitCount++;
+                    }
                 }
                 if (Game1.Braver.副1_R2.ptp != null && Game1.Braver.副1_R2.IsColl == false)
                 {
                     if (_1_Radiation_Sub_R2(i))
+                    {
                         Game1.Braver.副1_R2.IsColl = true;
+                        hitCount++;
+                    }
                 }
                 if (Game1.Braver.副1_R3.ptp != null && Game1.Braver.副1_R3.IsColl == false)
                 {
                     if (_1_Radiation_Sub_R3(i))
+                    {
                         Game1.Braver.副1_R3.IsColl = true;
+                        hitCount++;
+                    }
                 }
             }
+
+            return hitCount;
         }
 
         /// <summary>
@@ -165,46 +188,68 @@
         /// This mirrors the radiation loop with the 副2 shots; only one of these branches runs per
         /// call.
         /// </summary>
-        void _2_Concentrate()
-        {
+        int _2_Concentrate()
+        {
+            int hitCount = 0;
+
             for (int i = 0; i < Magic_Coll.Pos.Count; i++)
             {
-                _3_Main(i);
+                hitCount += _3_Main(i);
 
                 // This uses the same null guard as radiation, because each _2_Concentrate_Sub
                 // helper dereferences its shot's ptp.
                 if (Game1.Braver.副2_L1.ptp != null && Game1.Braver.副2_L1.IsColl == false)
                 {
                     if (_2_Concentrate_Sub_L1(i))
+                    {
                         Game1.Braver.副2_L1.IsColl = true;
+                        hitCount++;
+                    }
                 }
                 if (Game1.Braver.副2_L2.ptp != null && Game1.Braver.副2_L2.IsColl == false)
                 {
                     if (_2_Concentrate_Sub_L2(i))
+                    {
                         Game1.Braver.副2_L2.IsColl = true;
+                        hitCount++;
+                    }
                 }
                 if (Game1.Braver.副2_L3.ptp != null && Game1.Braver.副2_L3.IsColl == false)
                 {
                     if (_2_Concentrate_Sub_L3(i))
+                    {
                         Game1.Braver.副2_L3.IsColl = true;
+                        hitCount++;
+                    }
                 }
 
                 if (Game1.Braver.副2_R1.ptp != null && Game1.Braver.副2_R1.IsColl == false)
                 {
                     if (_2_Concentrate_Sub_R1(i))
+                    {
                         Game1.Braver.副2_R1.IsColl = true;
+                        hitCount++;
+                    }
                 }
                 if (Game1.Braver.副2_R2.ptp != null && Game1.Braver.副2_R2.IsColl == false)
                 {
                     if (_2_Concentrate_Sub_R2(i))
+                    {
                         Game1.Braver.副2_R2.IsColl = true;
+                        hitCount++;
+                    }
                 }
                 if (Game1.Braver.副2_R3.ptp != null && Game1.Braver.副2_R3.IsColl == false)
                 {
                     if (_2_Concentrate_Sub_R3(i))
+                    {
                         Game1.Braver.副2_R3.IsColl = true;
+                        hitCount++;
+                    }
                 }
             }
+
+            return hitCount;
         }
 
         /// <summary>
@@ -268,24 +313,33 @@
 
         #region 3 尾追
 
-        void _3_Trace()
-        {
+        int _3_Trace()
+        {
+            int hitCount = 0;
+
             for (int i = 0; i < Magic_Coll.Pos.Count; i++)
             {
-                _3_Main(i);
+                hitCount += _3_Main(i);
 
                 // Only 副3_1 is checked, and only while its ptp is set.
                 if (Game1.Braver.副3_1.ptp != null && Game1.Braver.副3_1.IsColl == false)
                 {
                     if (_3_Trace_Sub(i))
                     {
-                        // One hit flags 副3_1 and 副3_2 together; 副3_2 is never tested or
-                        // null-checked here.
+                        // One hit flags 副3_1 and 副3_2 together; 副3_2 is never hit-tested or
+                        // null-checked here. If 副3_2 is already flagged, only 副3_1 is counted.
                         Game1.Braver.副3_1.IsColl = true;
-                        Game1.Braver.副3_2.IsColl = true;
+                        hitCount++;
+                        if (Game1.Braver.副3_2.IsColl == false)
+                        {
+                            Game1.Braver.副3_2.IsColl = true;
+                            hitCount++;
+                        }
                     }
                 }
             }
+
+            return hitCount;
         }
 
         /// <summary>
@@ -304,10 +358,13 @@
 
         /// <summary>
         /// Flags each 2-way bullet position touched by sample i. blt[j].Pos and blt[j].IsColl are
-        /// read with the same k, so IsColl has to be at least as long as Pos.
-        /// </summary>
-        void _3_Main(int i)
-        {
+        /// read with the same k, so IsColl has to be at least as long as Pos. Returns the number of
+        /// positions newly flagged by this sample.
+        /// </summary>
+        int _3_Main(int i)
+        {
+            int hitCount = 0;
+
             for (int j = 0; j < Game1.Braver.Blt_2Way.blt.Count; j++)
             {
                 // The cost per call is samples × positions; for example, 20 samples against 3
@@ -319,10 +376,15 @@
                     if (Game1.Braver.Blt_2Way.blt[j].IsColl[k] == false)
                     {
                         if (_3_Main_Sub(i, j, k))
+                        {
                             Game1.Braver.Blt_2Way.blt[j].IsColl[k] = true;
+                            hitCount++;
+                        }
                     }
                 }
             }
+
+            return hitCount;
         }
 
         /// <summary>
